The dash streak is always one straight line from where the dash began to where the body is now. When the body changes direction while the streak is still fading, for example rounding a corner or being steered as the dash ends, the line cuts across ground the body never touched and can pass straight through a wall or pillar. The streak should follow the way the body actually went, bends included, and begin afresh with every dash. A straight dash should look as it does today, with the same width, height, colours and fade time.

The streak is set up with two points. Every frame that draws it puts point 0 at `_from` and point 1 at `at`, both raised by `StreakHeight`. Nothing between those ends is remembered, so the drawn line is the chord of the movement rather than the movement itself. For a dash that runs straight the two are the same. As soon as the body turns within the `Seconds` of the fade, they part.

Take a dash from (0, 0, 0) where the body is at (1, 0, 0) on the first frame, then rounds a corner to (1, 0, 0.5) and (1, 0, 1). On the third frame the present code draws from (0, 0.9, 0) to (1, 0.9, 1), with its middle at (0.5, 0.9, 0.5), a place the body never visited. If a pillar fills that inner corner, the streak goes through it. What I want on that frame is a line through (0, 0.9, 0), (1, 0.9, 0), (1, 0.9, 0.5) and (1, 0.9, 1).

The points have to be collected as the body moves. I could keep an array of positions beside the renderer and copy it over each frame, but the `LineRenderer` already stores its points and can hand them back, so a second copy would only be something to keep in step. A `TrailRenderer` would record a path by itself, but it ages its points one by one. This look fades as a whole, with `left` driving width and alpha together, and swapping the component would change that for straight dashes too. Growing the existing line is the smaller move.

The rule I settle on is that the last point always rides with the body. Before it moves on, I check whether it has got at least `StreakStep` from the point before it. If so, it stays where it is and a new last point is added for the body. In the example, the first frame only moves the end to (1, 0.9, 0), because the end still sits on the start. On the second frame that end is 1 unit from the start, so it is kept and the line has three points; the third frame makes it four.

`StreakStep` is 0.2 world units, less than half of `StreakWidth`. Without a minimum distance, a high frame rate would leave a crowd of nearly coincident points. With it, a straight run through x = 0.1, 0.25 and 0.4 ends with points at 0, 0.25 and 0.4: the 0.1 is passed over and the shape is still the same straight line. The cost is that a turn made between two kept points is cut slightly, by roughly a step, which the width of the streak should hide. I see no need for a cap on the count, since a dash look lasts only 0.25 seconds and the count is held down by both distance and frames.

A body that stops needs care. Its last point may be far enough to keep, but adding another in the same place would give the line a segment of no length at its head. So a point is added only when the new position differs from the current end. The opposite case, a large move in a single frame, still gives one straight segment, since nothing is known of the way between.

`Play` must drop the bends of the previous dash, so it returns the line to two points, both at the new start. The player view passes `transform.position` both to `Play` and to the per-frame update, so the start and the path share one reference. `Play` checks for a missing streak first, because the renderer is probably absent when there is no dash material. If a second dash begins while the first is fading, the old line collapses at once instead of at the next update, which is hardly noticeable. Bends also call for a few corner vertices, or the strip would pinch where it turns sharply.

A test should pin the point positions for the cornering example, two points again after a second `Play`, and no growth in the count when the same position is fed in repeatedly. A straight run should have every point on the line between its ends. How the corners look with the real dash material still has to be checked by eye.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// A dash's look: a streak in the dash material from where the dash began to where the body
-    /// is now, fading over <see cref="Seconds"/>, and a phantom of the body left at the start,
-    /// drifting back against the dash.
+    /// is now, bending with the way the body took and fading over <see cref="Seconds"/>, and a
+    /// phantom of the body left at the start, drifting back against the dash.
     /// </summary>
     public sealed class DashLook
     {
         public const float Seconds = 0.25f;
         public const float StreakWidth = 0.45f;
         public const float StreakHeight = 0.9f;
+        /// <summary>The least distance, in world units, between two points the streak keeps.</summary>
+        public const float StreakStep = 0.2f;
 
         private readonly PhantomAfterimage _ghost;
         private LineRenderer _streak;
@@ -30,6 +32,8 @@
             _streak.sharedMaterial = dash;
             _streak.useWorldSpace = true;
             _streak.positionCount = 2;
+            // Without these the streak pinches where the way turns sharply.
+            _streak.numCornerVertices = 4;
             _streak.shadowCastingMode = ShadowCastingMode.Off;
             _streak.receiveShadows = false;
             _streak.enabled = false;
@@ -42,6 +46,31 @@
             _born = now;
             // The phantom waits for the first frame that shows which way the dash went.
             _ghostPending = true;
+            if (_streak == null) return;
+            // The last dash's bends go: the streak is one stretch again, of no length yet.
+            Vector3 start = from + Vector3.up * StreakHeight;
+            _streak.positionCount = 2;
+            _streak.SetPosition(0, start);
+            _streak.SetPosition(1, start);
+        }
+
+        /// <summary>
+        /// Draws the streak on to <paramref name="head"/>. Its last point rides with the body; the
+        /// ones before it stay where the body went, at least <see cref="StreakStep"/> apart.
+        /// </summary>
+        private void Extend(Vector3 head)
+        {
+            int last = _streak.positionCount - 1;
+            Vector3 kept = _streak.GetPosition(last - 1);
+            Vector3 end = _streak.GetPosition(last);
+            bool farEnough = (end - kept).sqrMagnitude >= StreakStep * StreakStep;
+            // A body standing still adds no point, or the streak would end in a stretch of no length.
+            if (farEnough && head != end)
+            {
+                last++;
+                _streak.positionCount = last + 1;
+            }
+            _streak.SetPosition(last, head);
         }
 
         public void Update(float now, Vector3 at)
@@ -67,8 +96,7 @@
             // The streak thins and fades together; its tail end is the dimmer one.
             float left = 1f - age / Seconds;
             _streak.enabled = true;
-            _streak.SetPosition(0, _from + Vector3.up * StreakHeight);
-            _streak.SetPosition(1, at + Vector3.up * StreakHeight);
+            Extend(at + Vector3.up * StreakHeight);
             _streak.widthMultiplier = StreakWidth * left;
             Color head = _tint;
             head.a *= left;
